When a save is loaded, the drop chest accepts stored values that cannot be right. A state number that matches no known chest state is taken as it is, so the cycle never resumes. A stored drop time that is not a valid date throws and breaks the load. If the device clock has moved back, a running timer can wait far longer than the configured hours. Loading should treat an unknown state as disabled and an unreadable drop time as now. A running timer should wait at most one full drop timer, and the shortened wait should survive another reload. Valid saves must load as they do today.

The chest cycle keeps two values in the save: the state as an int and the drop time as the long from ToBinary. On load, OnDeserialize checks only that each entry exists and has the right type. That catches a missing key, but it says nothing about whether the number makes sense. Three kinds of bad value get through, and each of them leaves the player with a chest that does not come.

The first is the state. The present code does (ChestState)((int)stateObj), and C# lets any int through such a cast. If the save holds 7, _state becomes a ChestState with no name. OnDeserialized then acts on Disabled and Timer only, so nothing is scheduled, and the next save writes the 7 back. The fallback to Disabled already exists for a missing or non-int entry, and an unknown number is the same situation: there is no usable state.

The second is the drop time. DateTime.FromBinary throws an ArgumentException when the ticks in the number lie outside the range of a DateTime. For example, long.MaxValue passes the "is long" test and then throws. The exception leaves OnDeserialize, and whatever drives the load probably does not expect it. By then _state is already set while _dropTime is not, so the component is half restored as well.

The third is a perfectly valid date that is too far away. The drop time is an absolute UTC moment, which is right for counting time while the game is closed, but it trusts the device clock. Suppose the clock runs 30 days ahead when the timer starts and is corrected later. The saved moment is then up to 31 days away, and the Timer branch schedules SetChestReady for that whole span, although _droppingTimerHours says 24.

For the state I use Enum.IsDefined on the int before the cast and return Disabled when it says no. A range check from Disabled to Dropped would work today, but it would need attention whenever a state is added at the end, while IsDefined follows the enum. With 7 in the save, the new code gives Disabled, and OnDeserialized then starts or schedules the timer as it does for a fresh island. With 2 in the save it still gives Ready.

There is a small cost in that choice. If the unknown number comes from a newer version of the game with more states, starting over overwrites it once StartChestDrop saves. A chest may also already lie on the grid in that case, and a second one can arrive after the timer. I accept that, because the alternative is a cycle that stays dead, and Disabled is what the code already picks whenever it cannot read the state.

For the drop time I catch ArgumentException around FromBinary and return DateTime.UtcNow, the same answer the code gives when the entry is missing. Checking the ticks by hand beforehand would mean repeating the bit layout of the binary form, which belongs to the framework. The catch is narrow, so any other exception still surfaces. A Timer state with such a value has no time remaining and becomes Ready at once, which errs in the player's favour and matches the existing fallback.

For the far date, the useful fact is that a timer starting now ends at now plus _droppingTimerHours, and a timer that started earlier cannot rightly end later than that. So this moment is an upper limit for any running timer. StartChestDrop already computes exactly this value, so I give the calculation one home, GetFullTimerDropTime, and use it both for starting a timer and for limiting a loaded one. The two cannot drift apart that way.

With the 30-day example, a load at noon on the 1st with a saved drop time of noon on the 31st now sets _dropTime to noon on the 2nd, and SetChestReady is scheduled for about 86,400 seconds instead of about 2,592,000. A saved drop time of 18:00 on the 1st lies below the limit, so LimitDropTime returns without touching it and the wait stays at six hours.

The limited value has to be saved right away. If it lived only in memory, a player who quits after twelve hours would load the far date again, be limited to a full 24 hours again, and perhaps never reach the end. So LimitDropTime calls _serializing.Serialize() when it changes something, and only then. Saving from inside OnDeserialized is not new in kind, since StartChestDrop also saves and can be called from there. The stored keys and formats stay the same.

I considered clamping inside RemainingTimeUntilDrop instead. The HUD button shows that value as its countdown, and with a getter clamp the display would sit at 24 hours for days while the real drop time stayed far away. Correcting _dropTime itself keeps the countdown and the scheduled call in agreement. I also keep the limit out of OnDeserialize, because it only means something for a running timer; in the other states the stored moment is not waited for.

Two consequences deserve naming. The limit uses the current setting, so if _droppingTimerHours is lowered in a later release, timers already running are shortened to the new length on load. That seems fair, as nobody should wait longer than a chest started today. And a clock moved back by less than the time already waited still lengthens the wait, because the result is within one full timer and cannot be told apart from an honest value. The limit bounds the damage and does not try to measure it.

Since each reading now has more than one way to fall back, I move the two into ReadState and ReadDropTime, which return early with their fallback. OnDeserialize becomes two assignments, and neither can throw for a bad number. The comments that describe loading, at the top of the file, on _dropTime and on OnDeserialized, need to mention the new rules, since they otherwise describe a plain resume.

Tests should load a state of 7 and expect the same result as Disabled, both with video watching unlocked and without. They should load a Timer state with long.MaxValue as drop time and expect Ready with no exception. A Timer with a drop time 30 days ahead should report at most 86,400 seconds remaining and should have saved the new moment, so that a second load continues from it. Finally, a Timer six hours from its end should keep its drop time exactly, and each of the four known states should come back from OnDeserialize unchanged.

@@ -3,7 +3,9 @@
  * Timer when video rewards unlock, from Timer to Ready once the drop time passes, and to Dropped
  * when DropChest builds the chest prefab at a chosen cell. Each transition clears pending
  * scheduled calls, saves through the serializing component, then raises StateChangedEvent. After
- * loading, OnDeserialized resumes the cycle by rescheduling the pending start or timer.
+ * loading, OnDeserialized resumes the cycle by rescheduling the pending start or timer. Saved
+ * values that cannot be right are replaced on the way: an unknown state becomes Disabled, an
+ * unreadable drop time becomes now, and a running timer waits at most one full drop timer.
  */
 using LanvoRix;
 using LanvoRix.Ads;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Absolute UTC moment the chest becomes ready, saved so that after a reload the remaining time
-    /// is computed from it rather than restarting the countdown.
+    /// is computed from it rather than restarting the countdown. When a running timer is loaded, a
+    /// moment further away than one full drop timer is pulled back to that limit.
     /// </summary>
     DateTime _dropTime = DateTime.UtcNow;
 
@@ -129,7 +132,7 @@
         ClearInvokes();
         // With the default 24 hours, the drop time is now plus 24 h, so the scheduled call below
         // fires after about 86,400 seconds.
-        _dropTime = DateTime.UtcNow + TimeSpan.FromHours(_droppingTimerHours);
+        _dropTime = GetFullTimerDropTime();
 
         _state = ChestState.Timer;       
         _serializing.Serialize();
@@ -138,6 +141,34 @@
         this.Invoke(SetChestReady, RemainingTimeUntilDrop, true);
     }
 
+    /// <summary>
+    /// The drop time of a timer that starts right now. A timer that started earlier cannot rightly
+    /// end later than this, so it is also the upper limit for a loaded drop time.
+    /// </summary>
+    DateTime GetFullTimerDropTime()
+    {
+        return DateTime.UtcNow + TimeSpan.FromHours(_droppingTimerHours);
+    }
+
+    /// <summary>
+    /// Pulls the drop time of a running timer back to one full drop timer from now when it lies
+    /// beyond that, which happens when the device clock was ahead at the start of the timer or has
+    /// been set back since. A drop time within the limit is left as it is.
+    /// </summary>
+    void LimitDropTime()
+    {
+        DateTime latestDropTime = GetFullTimerDropTime();
+        if (_dropTime <= latestDropTime)
+        {
+            return;
+        }
+
+        _dropTime = latestDropTime;
+        // Saved at once, otherwise the next load would find the far drop time again and start
+        // another full wait.
+        _serializing.Serialize();
+    }
+
     void ClearInvokes()
     {
         this.CancelInvoke(SetChestReady);
@@ -218,35 +249,63 @@
 
     void OnDeserialize(Dictionary<string, object> values)
     {
+        _state = ReadState(values);
+        _dropTime = ReadDropTime(values);
+    }
+
+    /// <summary>
+    /// Returns the saved state, or Disabled when the entry is missing, is not an int, or holds a
+    /// number that belongs to no ChestState.
+    /// </summary>
+    static ChestState ReadState(Dictionary<string, object> values)
+    {
         object stateObj;
-        // A missing or non-int entry falls back to Disabled.
-        if (values.TryGetValue(StateKey, out stateObj) && stateObj is int)
-        {
-            _state = (ChestState)((int)stateObj);
-        }
-        else
-        {
-            _state = ChestState.Disabled;
-        }
-
+        if (!values.TryGetValue(StateKey, out stateObj) || !(stateObj is int))
+        {
+            return ChestState.Disabled;
+        }
+
+        int stateValue = (int)stateObj;
+        if (!Enum.IsDefined(typeof(ChestState), stateValue))
+        {
+            // The cast would accept any number, but OnDeserialized resumes nothing for an unknown
+            // state and the cycle would stand still for good.
+            return ChestState.Disabled;
+        }
+
+        return (ChestState)stateValue;
+    }
+
+    /// <summary>
+    /// Returns the saved drop time, or the current time when the entry is missing, is not a long,
+    /// or holds no valid date. With the current time a saved Timer state has zero remaining, so
+    /// OnDeserialized makes it Ready at once.
+    /// </summary>
+    static DateTime ReadDropTime(Dictionary<string, object> values)
+    {
         object dropTimeObj;
-        if (values.TryGetValue(DropTimeKey, out dropTimeObj) && dropTimeObj is long)
-        {
-            _dropTime = DateTime.FromBinary((long)dropTimeObj);
-        }
-        else
-        {
-            // With no stored time the drop time is now, so a saved Timer state has zero remaining
-            // and OnDeserialized makes it Ready at once.
-            _dropTime = DateTime.UtcNow;
+        if (!values.TryGetValue(DropTimeKey, out dropTimeObj) || !(dropTimeObj is long))
+        {
+            return DateTime.UtcNow;
+        }
+
+        try
+        {
+            return DateTime.FromBinary((long)dropTimeObj);
+        }
+        catch (ArgumentException)
+        {
+            // FromBinary throws when the ticks lie outside the range of a DateTime.
+            return DateTime.UtcNow;
         }
     }
 
     /// <summary>
     /// Disabled starts the timer if rewards are available and video watching is unlocked, otherwise
     /// schedules StartChestDrop after the remaining unlock seconds; if the rewards manager is
-    /// unavailable nothing is scheduled. Timer reschedules or finishes. Ready and Dropped are left
-    /// alone, and the event fires in every case.
+    /// unavailable nothing is scheduled. Timer limits the wait to one full drop timer, then
+    /// reschedules or finishes. Ready and Dropped are left alone, and the event fires in every
+    /// case.
     /// </summary>
     void OnDeserialized()
     {
@@ -269,6 +328,9 @@
         else if (_state == ChestState.Timer)
         {
             this.CancelInvoke(SetChestReady);
+
+            // Must come before the remaining time is read, since it can move the drop time.
+            LimitDropTime();
 
             if (RemainingTimeUntilDrop > 0)
             {
